Opening a card that mixes harvest and application folders is slow. Folders already found to hold the other task while checking whether the card has any data are read again when the full list is built. Each should be read once, with the same resulting file list.

GetFileList walks every advanced.xml under the root, scans it, and keeps the card file only when its MajorTaskType equals the reader's TaskType. With breakOnAny set it stops at the first match, which answers whether there is anything to read. Without it the walk covers everything. Nothing passes from the first kind of walk to the second, so every folder of the other task that lies before the first match is scanned again, although its answer is already known. Card files are built through CreateCardFileCore, which the harvest and application readers each override; it probably opens the data file to learn the task, and that would be the expensive part on removable media.

I want the probing walk to remember the paths it rejects for their task, and the full walk to pass over them before it scans anything. Take a harvest reader on a card with 40 application folders enumerated ahead of one harvest folder. Today the probe goes through 41 folders and the full walk through 41 again, 82 in all. With the rejected paths remembered, the full walk scans only the harvest folder, so the total is 42. If the first folder already matches, the probe rejects nothing and the full walk costs what it does today.

Carrying the matching card file over as well would save one more read, but that object has already been added to the probe's own mpnCardFiles, and whether it may sit in a second collection still has to be checked. I leave it to be read afresh. Only a clean task mismatch is remembered. A folder that throws, or whose data file is missing, is tried again on the full walk, so its handling does not change. Each remembered path is used up by the first full walk that meets it, so a later full walk reads that folder again and can notice changed contents. Between the probe and the first full walk, a rejected folder rewritten for the other task would be missed, which I accept for a card that is being read.

The set has to exist before any constructor body runs, and a field initializer guarantees that. A test should count CreateCardFileCore calls on a mixed card, check that a probe followed by a full walk lists the same files in the same order as a full walk alone, and confirm that a second full walk visits every folder again.

@@ -25,6 +25,10 @@
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private mpnCardFiles _files;
 
+        /// <summary>The advanced.xml files that the search for any data found to be of another task;
+        /// the next full listing passes over each of them once instead of reading its data file again.</summary>
+        private readonly HashSet<string> _otherTaskAvpFiles = new HashSet<string>();
+
         protected ADVBaseCardReader(Guid key, string baseFolder, MajorTaskType taskType, RavenBaseCardManager manager, mpnCardOptions options)
             : base(key, baseFolder, manager, options)
         {
@@ -65,6 +69,10 @@
 
             foreach (string avpFilename in EnumerateValidFiles(rootFolder, AvpFileName, SearchOption.AllDirectories))
             {
+                // Remove, not Contains: a later full listing must look at the folder again.
+                if (!breakOnAny && _otherTaskAvpFiles.Remove(avpFilename))
+                    continue;
+
                 try
                 {
                     string dataFilename = AvpFile.ScanAvpFile(avpFilename).DeviceFilename;
@@ -81,6 +89,11 @@
                         files.Add(file);
                         if (breakOnAny)
                             break;
+                    }
+                    else if (breakOnAny)
+                    {
+                        // Only a clean task mismatch is remembered; missing or failing files are tried again.
+                        _otherTaskAvpFiles.Add(avpFilename);
                     }
                 }
                 catch (Exception ex)
